The collection tests check a set's progress and the still-locked message only for a new guest's starting caps: four of twelve owned, eight more needed. A screen that always showed those figures would pass. Please cover players who have collected some more of the first set but not all of it. The collection and the open stack should agree on progress, the popup should ask for exactly the caps still missing, and no slammer should be granted or unlocked. Tests should be able to give a player part of a set, and existing checks must stay as strict.

The popup test opens the first stack as a fresh guest, clicks the unlock button and expects "8 more" in displayText, with no unlock_slammer request sent. The opening test looks for "4/12" among the StatusText objects. Both figures describe the same starting position, so they pin down a single point of what should be a calculation. A popup with the number eight written into it, or a progress label that never moves on from the starting caps, would satisfy every one of these assertions.

The only place here that changes what a player owns is the completed-set test, which loops over all of set.Pogs and writes a 1 into the server player's Caps for each. That covers the far end, where the set is full. Nothing covers the stretch between, which is where a real player spends most of the time and where the subtraction behind the popup matters.

The loop is already the right mechanism; it just cannot stop early. I move it into a small helper, GiveCaps, that takes the set and a count and writes the same value for the first caps of that set. The completed-set test then passes set.Pogs.Count(), so it gives exactly the caps it gives today, in the same order, before the same restart. I use the LINQ Count() and Take() because System.Linq is already imported and they work whether Pogs is an array or a list.

An alternative is to add caps by playing, through whatever screen awards them, but that would tie a collection test to another part of the game. Writing to the server's player and starting again is what the completed-set test does already, and it also proves that the figures come from the log-in data. GiveCaps leaves the restart to the caller, because the completed-set test waits for the granted slammer after its StartGame while the new case waits only for the log-in.

The awkward point is overlap. The guest already owns four caps of the set, and these lines do not say which four. Giving the first five caps therefore leaves the player with anything from five, if all four are among them, to nine, if none are. I do not want the test to guess at the game data, so it reads the owned count from StackProgressText and requires it to lie between the number given and that number plus four. The rest of the expectations follow from that reading.

Reading the expected value off the screen could make a test circular, so the bounds have to do real work. With five caps given, a label stuck at "4/12" fails the range check because four is below five. A popup stuck at "8 more" fails too, since the shortfall can be at most seven. The total comes from the set itself rather than from the label, so a wrong denominator is caught when the whole progress string is compared.

I choose five and seven as the inputs. Five is just past the starting count. Seven gives an owned count between seven and eleven, so the set is certain to be short by at least one cap whichever four the guest holds. Eight would be unsafe, because eight given plus four others could complete the set and the popup would rightly never appear. As an example, if two of the guest's caps are among the first seven, the player owns nine, the label must read "9/12" and the popup must contain "3 more". Today no test would notice if that popup still said eight.

The collection's own label should agree with the open stack, so the new case compares the two. I take the StatusText values before opening the stack, since the collection's labels may well be hidden or replaced once a stack is open. The opening test has the query inline, with a comment on why every object is searched and not only the last; I give it a name, StatusTexts, and keep that explanation beside it. It returns an array so that the texts are fixed at the moment of the call and not read again later.

A short set must also have no side effects. The popup test already checks that unlock_slammer is not sent, and the new case repeats that for a player nearer the goal. It also checks that add_slammer stays at zero, the counterpart to the completed-set test waiting for exactly one such request after its restart. That guards against a grant made too early.

The existing guest case stays as its own test with its literal figures, because fixed numbers are the clearest statement of the starting state and need no derivation. The header comment describes how each test sets itself up and speaks of the two helpers; with more helpers in the class that wording becomes vague, so it names the ones it means and mentions the second start.

@@ -1,7 +1,8 @@
 /*
  * Drives the collection screen as a player would. Each test starts the game and registers a guest,
- * or first gives the server's player caps. It then opens the collection and the first stack with
- * the two helpers, clicks objects by name and waits with Until for the screen and for counts of
+ * or then also gives the server's player caps with GiveCaps and starts the game again. It opens
+ * the collection and the first stack with OpenCollection and OpenFirstStack, clicks objects by
+ * name and waits with Until for the screen and for counts of
  * the requests the server logged before asserting. OpenFirstStack needs the collection already
  * open.
  */
@@ -35,14 +36,31 @@
             Until(() => Shows("UnlockSlammerButton") && !CollectionController.Instance.IsSelectedStackAnimationBusy, "the open stack");
         }
 
+        // StatusText may sit on several objects, so every one is read rather than only the last,
+        // as TextOf would.
+        private string[] StatusTexts()
+        {
+            return Object.FindObjectsOfType<Text>().Where(t => t.name == "StatusText").Select(t => t.text).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the server's player the first caps of the set, as many as count says. The game
+        /// sees them at its next log-in, so the caller starts it again.
+        /// </summary>
+        private void GiveCaps(SetData set, int count)
+        {
+            foreach (string cap in set.Pogs.Take(count))
+            {
+                Server.GetPlayer(User.PlayerID).Caps[int.Parse(cap)] = 1;
+            }
+        }
+
         [Fact]
         public void OpeningAStackMarksItsSetSeenAndACapTapShowsTheCap()
         {
             RegisterGuest();
             OpenCollection();
-            // StatusText may sit on several objects, so every one is searched rather than only the
-            // last, as TextOf would.
-            Assert.Contains("4/12", Object.FindObjectsOfType<Text>().Where(t => t.name == "StatusText").Select(t => t.text));
+            Assert.Contains("4/12", StatusTexts());
 
             OpenFirstStack();
             // Exactly one mark_set_view request, made by opening the stack.
@@ -70,6 +88,39 @@
             Assert.Equal(0, Sent("unlock_slammer"));
         }
 
+        // At most seven caps are given: with the guest's own four the set is then still short.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void PartlyFilledSetShowsItsProgressAndTheCapsStillNeeded(int given)
+        {
+            RegisterGuest();
+            UntilMainScreen();
+            SetData set = PogsDatabase.Instance.SetDataLookup["1"];
+            int total = set.Pogs.Count();
+            GiveCaps(set, given);
+
+            StartGame();
+            Until(() => LoggedIn, "the log-in");
+            OpenCollection();
+            string[] statuses = StatusTexts();
+            OpenFirstStack();
+
+            // The guest's own four may be among the caps given, so the count owned is a range.
+            string progress = TextOf("StackProgressText");
+            int owned = int.Parse(progress.Split('/')[0]);
+            Assert.InRange(owned, given, given + 4);
+            Assert.Equal(owned + "/" + total, progress);
+            Assert.Contains(progress, statuses);
+
+            Click("UnlockSlammerButton");
+            Until(() => Shows("StillLockedPopup(Clone)"), "the still-locked popup");
+            Engine.Step(Player.Player.FrameTime);
+            Assert.Contains((total - owned) + " more", TextOf("displayText"));
+            Assert.Equal(0, Sent("add_slammer"));
+            Assert.Equal(0, Sent("unlock_slammer"));
+        }
+
         [Fact]
         public void CompletedSetsSlammerIsGrantedThenUnlockedAndEquippedForGood()
         {
@@ -78,10 +129,7 @@
             SetData set = PogsDatabase.Instance.SetDataLookup["1"];
             // Every cap of set 1 is set on the server's player before the restart, so the next
             // log-in sees the set complete.
-            foreach (string cap in set.Pogs)
-            {
-                Server.GetPlayer(User.PlayerID).Caps[int.Parse(cap)] = 1;
-            }
+            GiveCaps(set, set.Pogs.Count());
 
             StartGame();
             Until(() => LoggedIn && Sent("add_slammer") == 1, "the granted slammer");
